When the library page fails to read a newly assigned library, it keeps text from the library shown before. A library with no owning PI System still shows the previous system's name. If the description cannot be read, the old description stays in an editable box and can be written into the wrong library. The page should never show or save values that belong to another library. A missing or unreadable system name should leave only that box empty. If the name or description cannot be read, all boxes should be blank, not editable, and never written back until a later load succeeds.

FillInFields assigns the three boxes one after another, each straight from a property of the library, inside a try whose catch block is empty. If any read throws, the boxes already assigned hold the new library's text and the remaining ones hold whatever was there before. Nothing tells the user that the page is a mixture, because the exception is swallowed and the finally block then sets the boxes' read-only state as if the load had worked.

The easiest way to reach this is a library whose PISystem is null. The last assignment is afLibrary.PISystem.Name, so it fails with a null reference. Suppose the page shows a library named "Pumps" on system "Plant1", and then receives one named "Valves" that has no system. Under the present lines the name box says "Valves" and the system box still says "Plant1", which is simply wrong. Under the new lines the system box is empty and the name and description are shown as usual.

The more harmful case is a failing Description. Say "Pumps" has the description "Pump templates" and "Valves" has "Valve templates", but reading the latter throws during the load. Today the page shows "Valves" next to "Pump templates", and both boxes stay editable if the page is. When UpdateDescription next runs and the read works again, it compares "Valve templates" with the box, finds a difference and assigns "Pump templates" to the "Valves" library. One library's text ends up stored in another. Save probably carries the same risk, since it writes from the same boxes.

Clearing the boxes in the catch block is necessary but does not go far enough. A blank description box differs from "Valve templates" just as much as a stale one does, so the next write would replace a good description with an empty string. The page therefore has to remember that the boxes do not represent the library. I keep that as a private flag, mLibraryReadFailed, which FillInFields resets at the start of each load and sets only when reading the name or description fails.

The flag has two uses. ReadOnlyUpdated adds it to the condition for the name and description boxes, so they lock while it is set. It belongs there and not only in the argument FillInFields passes, because ReadOnlyUpdated can probably be called by the base page when its read-only setting changes, and such a call would otherwise unlock blank boxes. The value handed to the base method stays as it is, since the page as a whole has not become read-only.

Locking the boxes does not cover every path. A refresh may fail while somebody is typing, or an edit may already be pending when the load goes wrong, and the blanked text could still reach a setter. So UpdateName, UpdateDescription and Save also check the flag next to AFValid. When it is set they write nothing and carry on as they do for a library that is not valid. That loses no text that a good load would have kept, because a successful fill also replaces the typed text with the stored values.

I treat the system name differently because that box is only for display and nothing on this page writes it back. Letting its failure blank and lock the whole page would take away editing that works today whenever only the system cannot be resolved. A small helper, FillInPISystemName, starts from an empty string, reads the name if there is a system, swallows any exception and always assigns the box. A missing system and an unreadable one therefore look the same, and neither affects the name and description.

In the main path I read the name and description into locals before touching either box, so the boxes change together or not at all. I considered calling ClearFields at the top of every load, which would also remove stale text. But that empties and refills the boxes even when the same library is being refreshed, which may disturb the caret for no benefit. Clearing in the catch block affects only the failing case.

Exceptions are still swallowed, as they are now; whether a failed load deserves a message is a separate question. One difference is noticeable: if the description fails after the name was read, the name is no longer shown, because a half-filled page is what causes the trouble. The null-library path still clears the boxes and returns, with the flag already reset, so it does not lock anything it did not lock before. The next successful load resets the flag, and the finally block then unlocks the boxes unless the page or security makes them read-only.

Tests should pin down a switch from a library with a system to one without, expecting an empty system box and editable name and description boxes. A second should make the description read fail, then expect three blank boxes, both editable ones locked even after ReadOnlyUpdated(false), and no assignment from UpdateName, UpdateDescription or Save. A third should load a readable library afterwards and check that values and editing return.

@@ -220,7 +220,7 @@
                 SaveInitializingState(true);
 
                 AFLibrary afLibrary = this.AFLibrary;
-                if (AFValid(afLibrary) && Changed(originalName, txtName))
+                if (AFValid(afLibrary) && !mLibraryReadFailed && Changed(originalName, txtName))
                 {
                     afLibrary.Name = txtName.Text;
                     // Only a name change records the last-operation time; UpdateDescription and
@@ -262,7 +262,7 @@
                 SaveInitializingState(true);
 
                 AFLibrary afLibrary = this.AFLibrary;
-                if (AFValid(afLibrary) && Changed(afLibrary.Description, txtDescription))
+                if (AFValid(afLibrary) && !mLibraryReadFailed && Changed(afLibrary.Description, txtDescription))
                 {
                     afLibrary.Description = txtDescription.Text;
                 }
@@ -305,7 +305,9 @@
                         return false;
 
                     AFLibrary afLibrary = this.AFLibrary;
-                    if (AFValid(afLibrary))
+                    // After a failed read the boxes are blank and say nothing about the library, so
+                    // there is nothing to write.
+                    if (AFValid(afLibrary) && !mLibraryReadFailed)
                     {
                         // mSetFocusControl names the box whose value is about to be written, so if
                         // that setter throws, ResetControlFocus in finally still sees which box
@@ -373,10 +375,37 @@
         }
 
         /// <summary>
+        /// True when the last FillInFields could not read the library's name or description. The
+        /// boxes are then blank, and their text must not be written to the library.
+        /// </summary>
+        private bool mLibraryReadFailed = false;
+
+
+        /// <summary>
+        /// Shows the owning PI System's name, or an empty box when the library has no PI System or
+        /// its name cannot be read. The box is display-only, so a failure here does not affect the
+        /// name and description.
+        /// </summary>
+        private void FillInPISystemName(AFLibrary afLibrary)
+        {
+            string systemName = string.Empty;
+            try
+            {
+                if (afLibrary.PISystem != null)
+                    systemName = afLibrary.PISystem.Name;
+            }
+            catch (Exception)
+            {
+            }
+            txtPISystem.Text = systemName;
+        }
+
+
+        /// <summary>
         /// Returns at once while Initializing is set. Otherwise it copies the library's name,
         /// description and PI System name into the boxes, or clears them when the stored object is
-        /// not an AFLibrary. Exceptions are swallowed, so fields set before a failure keep their
-        /// new text.
+        /// not an AFLibrary. Exceptions are swallowed; when the name or description cannot be read,
+        /// all boxes are cleared so that no text of the previous library remains.
         /// </summary>
         protected override void FillInFields()
         {
@@ -386,6 +415,7 @@
             try
             {
                 SaveInitializingState(true);
+                mLibraryReadFailed = false;
 
                 AFLibrary afLibrary = mAFObject as AFLibrary;
                 if (afLibrary == null)
@@ -394,19 +424,25 @@
                     return;
                 }
 
-                txtName.Text = afLibrary.Name;
-                txtDescription.Text = afLibrary.Description;
-                txtPISystem.Text = afLibrary.PISystem.Name;
+                // Read both values before showing either, so the boxes never mix two libraries.
+                string name = afLibrary.Name;
+                string description = afLibrary.Description;
+
+                txtName.Text = name;
+                txtDescription.Text = description;
+                FillInPISystemName(afLibrary);
             }
 
             catch (Exception)
             {
+                mLibraryReadFailed = true;
+                ClearFields();
             }
             finally
             {
                 // Runs on every path past the Initializing check, including the clearing return
-                // and a swallowed exception. The boxes lock when either the page is read-only or
-                // security makes it read-only.
+                // and a swallowed exception. The boxes lock when the page is read-only, when
+                // security makes it read-only, or when the library could not be read.
                 ReadOnlyUpdated(ReadOnly || IsSecurityReadOnly);
                 RestoreInitializingState();
             }
@@ -415,14 +451,14 @@
 
         /// <summary>
         /// Only the name and description boxes are toggled; txtPISystem is set read-only once in
-        /// InitializeComponent.
+        /// InitializeComponent. Both boxes stay locked after a failed read, whatever bReadOnly says.
         /// </summary>
         protected override void ReadOnlyUpdated(bool bReadOnly)
         {
             base.ReadOnlyUpdated(bReadOnly);
 
-            txtName.ReadOnly = bReadOnly;
-            txtDescription.ReadOnly = bReadOnly;
+            txtName.ReadOnly = bReadOnly || mLibraryReadFailed;
+            txtDescription.ReadOnly = bReadOnly || mLibraryReadFailed;
         }
 
         #endregion
